Cancel() only stops the single library call that is running when it is pressed. Nothing carries the cancel across the several calls one action makes. A cancelled folder delete therefore keeps going with the next item whenever the press falls between two calls. It also never stops at all on a service whose steps do not go through WaitTask. The host lookup before a proxied login cannot be cancelled or timed out either. A cancel should end the whole action at its next step. A stalled lookup should count as "not local" once the connection time-out runs out.

Today the cancel mechanism lives entirely in WaitTask. Each call captures `_cancel.Token` when it starts, races the wrapped work against a delay linked to that token, and throws RushCancelException if the token fires first. Cancel() swaps in a fresh CancellationTokenSource and cancels the old one. That is why a call that begins after the cancel runs normally: it captures the new, untouched token. For a single library call this is exactly right. For an action made of many calls it is not.

DeleteDir is the clearest case in this class. It lists the folder, then for each entry awaits DeleteFile or recurses, and finally calls Delete_Empty_Dir. Only the steps that go through WaitTask can notice a cancel, and only while they are running. Suppose the user cancels after the WaitTask for the first file has returned but before the next one starts. That cancel hits a token nobody is listening to any more. The following DeleteFile captures the fresh token, and the loop carries on to the end of the tree.

Take "/docs/" holding a.txt, b.txt and a folder sub with c.txt inside. Cancel lands in the gap after a.txt is gone. Today b.txt, sub/c.txt, sub and /docs itself are all deleted and no exception surfaces. The local service probably does its file work directly rather than through WaitTask. If so, a cancel there has no effect at all, whenever it is pressed. After the change, the same press makes the check before b.txt throw RushCancelException. b.txt and sub stay, and the caller sees the cancel as it would for a running call.

What is missing is a notion of "the operation this call belongs to". The token has to be captured once, when the action starts, and consulted by every step inside it. I do not want to thread a CancellationToken parameter through ListDir, DeleteFile and the rest. Those are abstract or virtual and overridden by every service, and the transfer and view code calls them directly. Changing their signatures would break all of that. The natural carrier is an AsyncLocal<CancellationToken> held per client instance. A value set inside an async method flows into everything it awaits, including the Task.Run in WaitTask. The runtime restores the caller's value when that async method returns, so the scope cannot leak past the operation.

I add a RunCancellable pair of overloads, mirroring the existing WaitTask pair, where the Task form wraps the Task<T> form. If no operation is active, it stores the current `_cancel.Token` in the AsyncLocal, runs f, and clears the value in a finally. If an operation is already active, it simply runs f, so a nested operation joins the outer one. That matters for DeleteDir, which recurses into itself. Each level must share the token captured by the outermost call, not capture a newer one. I use `CanBeCanceled` to tell "no operation" apart: the default token cannot be cancelled, while a token from a CancellationTokenSource can. I make RunCancellable public so that the transfer code can later group a whole transfer the same way. Nothing is forced on existing callers.

On top of that sit two protected helpers for services. CancelToken returns the operation's token inside an operation and the client's current token outside one. A service can hand it to a library call that accepts a token. ThrowIfCancelled throws RushCancelException when that token is cancelled, so loops that never touch WaitTask get a cheap check point. Outside an operation, CancelToken is `_cancel.Token`. Cancel() only ever cancels the source it has just swapped out, so that token is never cancelled and ThrowIfCancelled is a no-op there. Code outside operations behaves as before.

WaitTask then reads CancelToken instead of `_cancel.Token` and checks it before starting any work. A step that begins after a cancel inside the operation therefore throws at once and does not launch f on the thread pool. The rest of WaitTask stays as it is. The linked source for the delay, the timeout computation and the observation of an abandoned task's exception are untouched. The only difference is which token is linked. Outside an operation that is the same token as today, so every existing call site gets the same results and exceptions.

DeleteDir becomes a plain virtual method that returns RunCancellable around its former body. It calls ThrowIfCancelled before each entry and once more before Delete_Empty_Dir. Dropping the async keyword from a virtual method is invisible to overrides and callers. The signature is still `Task DeleteDir(string, bool)`, and awaiting it in tests or view models works as before. The recursion goes through the virtual DeleteDir again. It lands inside the already-active operation and joins it. The second check, before removing the emptied folder, matters too. Otherwise a cancel during the last entry would still be followed by an attempt on the now empty folder, a folder the user wanted kept.

ByPassLocalAddress has a related gap. Dns.GetHostAddressesAsync is awaited directly, so a resolver that stalls holds up the login with no time-out and ignores Cancel(). I route it through WaitTask with the default time-out, which is the connection time-out from the options. A TimeoutException now counts the same as a SocketException: the host is not known to be local, so the method returns false and the proxy is used. That keeps the method's contract that a failed lookup means "do not bypass". A cancel, though, now surfaces as RushCancelException from this method. The SFTP login awaits it at the start of connecting, so a cancel during a slow lookup ends the login the way a cancel during the connect itself already would. A SocketException raised inside the lookup still reaches the catch unchanged, because WaitTask rethrows f's own exception as it is.

There are edge cases. The AsyncLocal is per instance, so an operation on the local pane does not scope calls on a remote client, even when both run in the same flow, as in a transfer. Fire-and-forget work started inside an operation inherits its token, which is the right outcome for work belonging to that action. After the operation returns, the caller's flow has no token set, so the next user action starts clean. The FileViewModel pattern of Cancel() followed by a new listing keeps working, because the new listing is not inside the cancelled operation. GetFileInfo's catch still lets RushCancelException through, so a cancel between the size and time lookups inside an operation propagates rather than being swallowed.

The comments need to follow. The class summary gains a sentence saying that calls inside one operation share a cancel. The Cancel() summary no longer claims that later calls always run normally, only those started outside the cancelled operations. The WaitTask summary mentions the early throw, DeleteDir's summary says where a cancel stops it, and ByPassLocalAddress documents the time-out behaviour.

A test should pin down the DeleteDir example with a fake client. Its DeleteFile calls Cancel() on the first invocation and records every path it is asked to delete. The delete must end with RushCancelException after exactly one file, and Delete_Empty_Dir must never be called. A second test should check that a WaitTask started outside any operation, after a Cancel(), still runs normally. A third should check that RunCancellable nested inside RunCancellable sees a cancel made after the outer one began.

@@ -14,7 +14,9 @@
     /// <summary>
     /// A connection to the local disk or a server. The services derive from it and run each library
     /// call through WaitTask, which gives up on Cancel() (RushCancelException) or after the
-    /// connection time-out (TimeoutException).
+    /// connection time-out (TimeoutException). Calls made inside RunCancellable, such as the steps
+    /// of DeleteDir, share one cancel: once Cancel() is called, every later call of that operation
+    /// gives up too, not only the one running.
     ///
     /// A transfer copies a file in these steps. Download: GetDownloadFileInfo, OnDownloadStart (from
     /// item.Transfered), read, OnCloseStream(stream, false), OnDownloadFinish. Upload:
@@ -26,6 +28,11 @@
     {
         private CancellationTokenSource _cancel = new CancellationTokenSource();
 
+        /// <summary>
+        /// The cancel token of the operation the current async flow runs in; default outside one.
+        /// </summary>
+        private readonly AsyncLocal<CancellationToken> _operation = new AsyncLocal<CancellationToken>();
+
         protected string _username;
         protected long _diskSize;
         protected long _availableSize;
@@ -68,11 +75,61 @@
 
         /// <summary>
         /// Makes the library calls that are running, through WaitTask, give up with
-        /// RushCancelException. Later calls run normally.
+        /// RushCancelException, and ends the operations running in RunCancellable at their next
+        /// call or check. Calls started later outside those operations run normally.
         /// </summary>
         public void Cancel()
         {
             Interlocked.Exchange(ref _cancel, new CancellationTokenSource()).Cancel();
+        }
+
+        /// <summary>
+        /// The token that Cancel() sets for the current call: the running operation's, or the
+        /// client's own outside an operation. Services can hand it to library calls that accept one.
+        /// </summary>
+        protected CancellationToken CancelToken => _operation.Value.CanBeCanceled ? _operation.Value : _cancel.Token;
+
+        /// <summary>
+        /// Throws RushCancelException when Cancel() was called since the running operation started.
+        /// Services call it between steps that do not go through WaitTask.
+        /// </summary>
+        protected void ThrowIfCancelled()
+        {
+            if (CancelToken.IsCancellationRequested)
+            {
+                throw new RushCancelException();
+            }
+        }
+
+        /// <summary>
+        /// Runs f as one operation: a Cancel() while it runs makes every later WaitTask and
+        /// ThrowIfCancelled inside it give up, also between calls. Nested operations join the
+        /// outer one.
+        /// </summary>
+        public Task RunCancellable(Func<Task> f)
+        {
+            return RunCancellable(async () =>
+            {
+                await f();
+                return true;
+            });
+        }
+
+        public async Task<T> RunCancellable<T>(Func<Task<T>> f)
+        {
+            if (_operation.Value.CanBeCanceled)
+            {
+                return await f();
+            }
+            _operation.Value = _cancel.Token;
+            try
+            {
+                return await f();
+            }
+            finally
+            {
+                _operation.Value = default(CancellationToken);
+            }
         }
 
         /// <summary>
@@ -102,23 +159,29 @@
 
         /// <summary>
         /// Deletes the folder with everything in it. Links to folders are deleted as links, not
-        /// followed.
-        /// </summary>
-        public virtual async Task DeleteDir(string dirname, bool permanent = false)
-        {
-            var dir = dirname.TrimEnd('/', '\\') + "/";
-            foreach (var item in await ListDir(dir))
-            {
-                if (item.Dir && item.ImageType != ImageType.DirShortCut)
+        /// followed. Runs as one operation: Cancel() stops it with RushCancelException before the
+        /// next item, and the items not reached yet are kept.
+        /// </summary>
+        public virtual Task DeleteDir(string dirname, bool permanent = false)
+        {
+            return RunCancellable(async () =>
+            {
+                var dir = dirname.TrimEnd('/', '\\') + "/";
+                foreach (var item in await ListDir(dir))
                 {
-                    await DeleteDir(dir + item.Name + "/", permanent);
+                    ThrowIfCancelled();
+                    if (item.Dir && item.ImageType != ImageType.DirShortCut)
+                    {
+                        await DeleteDir(dir + item.Name + "/", permanent);
+                    }
+                    else
+                    {
+                        await DeleteFile(dir + item.Name, permanent);
+                    }
                 }
-                else
-                {
-                    await DeleteFile(dir + item.Name, permanent);
-                }
-            }
-            await Delete_Empty_Dir(dirname, permanent);
+                ThrowIfCancelled();
+                await Delete_Empty_Dir(dirname, permanent);
+            });
         }
 
         protected virtual Task Delete_Empty_Dir(string dirname, bool permanent = false)
@@ -265,12 +328,17 @@
         /// <summary>
         /// Runs f on the thread pool and waits for it, for at most timeout milliseconds (0: the
         /// connection time-out of the options, -1: no limit). Throws RushCancelException when
-        /// Cancel() is called meanwhile, TimeoutException when the time runs out, and f's own
-        /// exception as it is.
+        /// Cancel() is called meanwhile, or without running f when the running operation was
+        /// already cancelled, TimeoutException when the time runs out, and f's own exception as
+        /// it is.
         /// </summary>
         protected async Task<T> WaitTask<T>(Func<Task<T>> f, int timeout = 0)
         {
-            var cancelToken = _cancel.Token;
+            var cancelToken = CancelToken;
+            if (cancelToken.IsCancellationRequested)
+            {
+                throw new RushCancelException();
+            }
             if (timeout == 0)
             {
                 timeout = Options.Setting.ConnectionTimeOut > 0 ? Options.Setting.ConnectionTimeOut * 1000 : -1;
@@ -319,7 +387,8 @@
 
         /// <summary>
         /// True when the options bypass the proxy for local addresses and the server's host is on
-        /// this machine or a private network.
+        /// this machine or a private network. A lookup that fails or outlasts the connection
+        /// time-out counts as not local; Cancel() ends it with RushCancelException.
         /// </summary>
         protected async Task<bool> ByPassLocalAddress()
         {
@@ -330,9 +399,9 @@
             IPAddress[] addresses;
             try
             {
-                addresses = await Dns.GetHostAddressesAsync(Server.Host);
-            }
-            catch (SocketException)
+                addresses = await WaitTask<IPAddress[]>(() => Dns.GetHostAddressesAsync(Server.Host));
+            }
+            catch (Exception e) when (e is SocketException || e is TimeoutException)
             {
                 return false;
             }
